The read tests check every query form and the sorted, paged results only under the default holders. The one case with Alice's private documents is a few lines in the holder test. Nothing confirms that Search and Count agree for Alice, for Bob or for both together. Nothing pages a sorted result that includes document 10. Nothing shows that a sort window cached for one holder set is not served to another. I want the query-form table, the sort-and-page test, loading and the holder test all checked under several holder sets, with expected results still derived from the generator.

Today `SearchAndCountAgreeForEveryQueryType` loops over its table of queries and computes the expectation as `Public(i) && expected(i)`. It then calls `Search(query)` and `Count(query)` with no holders. Every query form is therefore checked under the default holders only. The `Search` and `Count` helpers already accept a `holders` argument, but the table never uses it. The only checks that pass holders are the two counts and two lookups in `HoldersLimitWhatIsSeen` and the single Alice load in `LoadReturnsRequestedTokensOfVisibleDocuments`.

That leaves real gaps in what this index is built to exercise. Every tenth document is held by Alice alone. A holder filter could work for "all" and for "n = 10" yet be dropped or misapplied in the range, contains, null, not, or and has forms. The current tests would not notice. The same holds for the sort path. `SortsBothWaysAndPagesThroughAReusedAndRepairedWindow` asserts that a cached sort window is reused (`SortWindowCacheHits > 0`) and then repaired after a patch, but always for one holder set. If the cache were keyed on query and sort alone, a window built for the default holders, which lacks document 10, could be served to Alice. A window built for Alice could also leak document 10 to Bob. Nothing here would fail.

The wanted behaviour follows from what the file already states. Alice holds the ten private documents and sees the 90 public ones as well, which is why `Count("all", [Alice])` is 100. Bob holds nothing of his own and sees only the public 90. I will express that as one predicate over the generator index: a document is visible when `Public(i)` is true or when Alice is among the holders. Null holders and `[Bob]` both reduce to `Public(i)`. Any set containing Alice admits all 100. For `[Alice, Bob]` the predicate assumes the holder list is matched as "any of". That is probably how the provider treats several holders, and the new count of 100 for that set pins it down.

To drive the table I will add a static array of holder sets: null, `[Alice]`, `[Bob]` and `[Alice, Bob]`. The query loop then nests a loop over it. It is declared after `Alice` and `Bob`, so static initialisation order gives it real Guids. The failure label needs to say which holder set broke. A bare query string would be ambiguous once each query runs four times, so I will add a small helper that renders a holder set as "default", "Alice", "Bob" or "Alice+Bob". The existing comment about default holders dropping every tenth i becomes partly false, so it will be rewritten to cover both kinds of set.

I prefer one predicate and a loop over holder sets to writing a second table for Alice. Duplicating eighteen query rows would invite them to drift apart, and the point is that the same forms agree under every holder set. A single predicate also keeps the rule stated once, next to `Public`, where a reader looks for how visibility is derived.

Take two examples from the table. For "n = 42" the expectation is `[42]` under all four holder sets, because 42 is public. For "nil is null" the default expectation is the multiples of 6 that are not multiples of 10: 6, 12, 18, 24, 36, 42, 48, 54, 66, 72, 78, 84 and 96, which is 13 ids. Under `[Alice]` or `[Alice, Bob]` the expectation adds 30, 60 and 90, giving 16. Under `[Bob]` it stays at 13. The table today checks only the 13.

For the sort test, "n in number[..12]" under the default holders yields the eleven ids without 10, and the existing assertions stay as they are. After the cache-hit assertion I will add Alice's view. Descending she gets 12 down to 1 with 10 included. Her second page of five from start 5 is 6, 7, 8, 9, 10, and from start 10 it is 11, 12. Right after that, Bob's second page and the default second page must both still read 6, 7, 8, 9, 11. That ordering of calls is deliberate. A window cached for Alice is the freshest one when Bob and the default holders ask again, so a cache keyed too loosely would show up there as a stray 10.

After the patch that gives document 2 the value 7, the file's rule that equal sort values come highest id first makes the default order 1, 3, 4, 5, 6, then 7, 2, 8, 9, 11. For Alice the same rule gives 7, 2, 8, 9, 10 on the second page and 11, 12 on the third. I will add those two assertions before the `SortWindowRepairs > 0` check. This way a repair made for one holder set is also seen to produce the right order for the other. The patch sets only the n token of document 2, which stays public, so its visibility does not change.

The load test gets a Bob case and a combined case. Loading 3, 10 and 4 as Bob must drop 10 exactly as the default does. Loading them as Alice and Bob together must return all three in the order 3, 4, 10, the same order the existing Alice assertion expects. This confirms that the load path filters by the same rule as search.

`HoldersLimitWhatIsSeen` gains a count of 100 for `[Alice, Bob]`. It also gains two sorted searches over "n in number[9..11]": 9, 10, 11 for Alice and Bob together, and 9, 11 for Bob alone. These are small, readable cases that state the union rule directly, while the table covers it broadly.

Edge cases I checked: the zero-count and negative-start assertions keep their default holders and are untouched. The ranked search test has no holders parameter in use and stays as it is. The `DocSet` and large-sort classes are unrelated. No existing assertion is loosened or dropped. Each one still runs with its original arguments, and the new ones only add holder sets beside them. The running time of the table grows fourfold, but against a 100-document index that is modest.

@@ -37,6 +37,18 @@
     /// False for 10, 20, ..., 100, so 90 of the 100 documents are public.
     /// </summary>
     private static bool Public(int i) => i % 10 != 0;
+    /// <summary>
+    /// Whether document i is seen by the given holders: public documents always are, the private
+    /// ones only when Alice is among the holders. Null holders and Bob see just the public 90.
+    /// </summary>
+    private static bool Visible(int i, Guid[]? holders) => Public(i) || (holders is not null && holders.Contains(Alice));
+
+    /// <summary>The holder sets every query form is checked under: default, Alice, Bob and both.</summary>
+    private static readonly Guid[]?[] HolderSets = [null, [Alice], [Bob], [Alice, Bob]];
+
+    /// <summary>Names a holder set in assertion messages, for example "Alice+Bob".</summary>
+    private static string Describe(Guid[]? holders) =>
+        holders is null ? "default" : string.Join("+", holders.Select(h => h == Alice ? "Alice" : "Bob"));
 
     /// <summary>
     /// Every token value follows from i so that expected matches can be computed: name cycles over
@@ -92,6 +104,9 @@
         Assert.Equal(["n", "name"], loaded[0].Tokens.Select(t => t.TokenName));
         // With Alice as holder all three are returned, in the order 3, 4, 10.
         Assert.Equal([Uid(3), Uid(4), Uid(10)], (await _provider.LoadDocuments(new() { IndexName = _index, DocumentsIds = [Uid(3), Uid(10), Uid(4)], Holders = [Alice] })).Documents.Select(d => d.Id));
+        // Bob drops document 10 just as the default holders do; Alice and Bob together see all three.
+        Assert.Equal([Uid(3), Uid(4)], (await _provider.LoadDocuments(new() { IndexName = _index, DocumentsIds = [Uid(3), Uid(10), Uid(4)], Holders = [Bob] })).Documents.Select(d => d.Id));
+        Assert.Equal([Uid(3), Uid(4), Uid(10)], (await _provider.LoadDocuments(new() { IndexName = _index, DocumentsIds = [Uid(3), Uid(10), Uid(4)], Holders = [Alice, Bob] })).Documents.Select(d => d.Id));
     }
 
     [Fact]
@@ -126,11 +141,16 @@
         };
         foreach (var (query, expected) in cases)
         {
-            // Default holders see only public documents, so the expectation drops every tenth i;
-            // both Search and Count must agree with it.
-            var ids = Enumerable.Range(1, 100).Where(i => Public(i) && expected(i)).ToArray();
-            Assert.True(ids.SequenceEqual((await Search(query)).Order()), query);
-            Assert.Equal(ids.Length, await Count(query));
+            foreach (var holders in HolderSets)
+            {
+                // Default holders and Bob see only public documents, so their expectation drops
+                // every tenth i; any set with Alice keeps it. Search and Count must agree with it
+                // under each holder set.
+                var ids = Enumerable.Range(1, 100).Where(i => Visible(i, holders) && expected(i)).ToArray();
+                var label = $"{query} as {Describe(holders)}";
+                Assert.True(ids.SequenceEqual((await Search(query, holders)).Order()), label);
+                Assert.Equal(ids.Length, await Count(query, holders));
+            }
         }
     }
 
@@ -146,6 +166,14 @@
         Assert.Equal(new[] { 12 }, await Search(query, sort: "n", start: 10, count: 5));
         // Repeating the same query and sort at other offsets must reuse a cached sort window.
         Assert.True(_provider.Statistics.SortWindowCacheHits > 0);
+        // Alice also sees document 10, so her pages hold twelve documents.
+        Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, await Search(query, [Alice], sort: "n", direction: SortDirection.Descending));
+        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, await Search(query, [Alice], sort: "n", start: 5, count: 5));
+        Assert.Equal(new[] { 11, 12 }, await Search(query, [Alice], sort: "n", start: 10, count: 5));
+        // A window cached for Alice must not be served to Bob or the default holders, who still
+        // skip document 10.
+        Assert.Equal(new[] { 6, 7, 8, 9, 11 }, await Search(query, [Bob], sort: "n", start: 5, count: 5));
+        Assert.Equal(new[] { 6, 7, 8, 9, 11 }, await Search(query, sort: "n", start: 5, count: 5));
 
         // Giving document 2 the value 7 changes the order under the cached window, which must then
         // be repaired.
@@ -154,6 +182,9 @@
         Assert.Equal(new[] { 1, 3, 4, 5, 6 }, await Search(query, sort: "n", count: 5));
         // Documents with equal sort values come highest id first.
         Assert.Equal(new[] { 7, 2, 8, 9, 11 }, await Search(query, sort: "n", start: 5, count: 5));
+        // Alice's pages follow the same repaired order with document 10 in place.
+        Assert.Equal(new[] { 7, 2, 8, 9, 10 }, await Search(query, [Alice], sort: "n", start: 5, count: 5));
+        Assert.Equal(new[] { 11, 12 }, await Search(query, [Alice], sort: "n", start: 10, count: 5));
         Assert.True(_provider.Statistics.SortWindowRepairs > 0);
         // A zero count returns nothing, and a negative start is rejected.
         Assert.Empty(await Search(query, count: 0));
@@ -185,6 +216,10 @@
         Assert.Equal(90, await Count("all", [Bob]));
         Assert.Contains(10, await Search("n = 10", [Alice]));
         Assert.Empty(await Search("n = 10", [Bob]));
+        // Naming both sees the union: the 90 public documents and Alice's ten.
+        Assert.Equal(100, await Count("all", [Alice, Bob]));
+        Assert.Equal(new[] { 9, 10, 11 }, await Search("n in number[9..11]", [Alice, Bob], sort: "n"));
+        Assert.Equal(new[] { 9, 11 }, await Search("n in number[9..11]", [Bob], sort: "n"));
     }
 
     [Fact]
